The ghost's look is fixed in code. Its peak transparency of 0.6 is written into four separate fades. The fade lengths are also fixed: 0.5 s for the first appearance, 1 s for the return, 3 s for the fade-out after text 148, and 4 s in GhostVanish. Anyone tuning how faint the ghost looks or how slowly it appears has to change several coroutines by hand and keep them in step.

These values should be adjustable per scene from the inspector. The defaults should reproduce exactly what happens today. Odd inspector values, such as a zero length or an alpha above 1, should not break a fade.

Four coroutines fade the ghost. CareRoomGhostDisp runs after text 101 and raises the alpha from 0 to 0.6 over an interval of .5f. CareRoomGhostReturnDisp runs after text 142, waits 0.5 s, then raises it from 0 to 0.6 over 1.0f. CareRoomGhostReturnUnDisp runs after text 148 and lowers it from 0.6 to 0 over 3.0f. GhostVanish lowers only the ghost sprite from 0.6 to 0 over 4.0f. In each case the peak alpha is a literal inside a Mathf.Lerp call and the length is a literal assigned to interval. Nothing ties the four 0.6 values together. Changing how solid the ghost looks means editing four lines and hoping none is missed. If one is missed, the ghost fades in to one alpha and then jumps to another when the fade-out starts.

I want one serialized peak alpha and one serialized length per fade, with defaults equal to today's literals: GhostMaxAlpha = 0.6f, GhostAppearTime = 0.5f, GhostReturnTime = 1.0f, GhostLeaveTime = 3.0f and GhostVanishTime = 4.0f. The class already exposes its scene wiring through [SerializeField] private fields, so this matches the file's style. Scene data saved before these fields existed probably has no entry for them, so Unity keeps the initialisers and nothing changes until someone edits the values. That still needs checking in the stage scene's inspector.

I considered one shared duration scaled per fade. The four lengths differ for reasons of pacing rather than by a common factor, so four plain fields are easier to reason about. I keep one alpha for all fades on purpose. The fade-outs start from the same value the fade-ins end on, and two alpha fields would bring back the jump I described. The pauses around the fades stay hard-coded: the 0.5 s WaitForSeconds in CareRoomGhostDisp, the 0.5 s and 0.25 s waits in CareRoomGhostReturnDisp, and the extra frame in GhostVanish. They are timing for the dialogue, not the ghost's look, and the task does not ask to change them.

Inspector values can be nonsense. An alpha of 1.5 or -0.2 would be passed straight into Color. I clamp it with Mathf.Clamp01 in a small helper, GhostPeakAlpha, so every fade reads the same clamped value. A length of zero is worse. On the first pass diff is 0, so diff / interval becomes 0 / 0 and the alpha is NaN for a frame. A second helper, GhostFadeTime, returns Mathf.Max(seconds, 0.01f), so any length of zero or below becomes a fade of a frame or so. The loop already relies on Lerp clamping t at 1. Tracing it with the floor in place: the first pass sets alpha to 0. On the next frame diff is larger than 0.01, t clamps to 1 and the alpha lands on the peak before the loop exits. A fade-out behaves the same way and ends at 0.

Each coroutine reads the peak once into a local before its loop, alongside interval. The while condition and the Lerp arguments keep their present shape, with only the literals replaced. CareRoomGhostReturnDisp and CareRoomGhostReturnUnDisp still set both the ghost and CareRoomGhostHand0 to the same alpha. GhostVanish still touches only CareRoomGhost, so the field comment about the hand staying in step except in GhostVanish remains true.

Several comments quote the old numbers and become false for non-default values. These are the inline comment in CareRoomGhostDisp ("0 to 0.6 over 0.5 s; at 0.25 s it is 0.3") and the summaries of CareRoomGhostReturnDisp, CareRoomGhostReturnUnDisp and GhostVanish. I rewrite them in terms of the new fields and keep the numbers as the default case, so the worked midpoints (0.3 at 0.25 s, 0.3 at 0.5 s, 0.3 at 1.5 s) stay documented.

Here are two example values. With the defaults, CareRoomGhostDisp at 0.25 s computes Lerp(0, 0.6, 0.5) = 0.3, as now. With GhostMaxAlpha set to 0.8 and GhostAppearTime set to 1.0, the same call 0.25 s in gives Lerp(0, 0.8, 0.25) = 0.2 and finishes at 0.8 after a second. Today it would already be at 0.6 at 0.5 s. Setting GhostLeaveTime to 6 makes the fade after text 148 reach 0.3 at 3 s. Text 149 then follows about 6 s after text 148 closes instead of about 3 s.

Nothing outside the ghost fades changes. StageArrow still resets both sprites to alpha 0 when the player leaves by BottomBtn, so every fade-in starts from invisible whatever the peak is. Text numbers, collider toggles and the order of the dialogue chain stay as they are. The stage is created through StageFrame.Create<GM_St6>(), which only needs the type, so adding private fields and methods cannot affect that call.

A test or a manual check should cover four things. First, with defaults, the alpha at the end of each fade is exactly 0.6 or 0 as before. Second, a GhostMaxAlpha above 1 ends the fade-ins at 1. Third, a zero GhostAppearTime produces no NaN colour and ends at the peak within a couple of frames. Fourth, the fade-out after text 148 starts at whatever peak the return fade reached, so the ghost does not visibly jump.

Finally, I keep the helpers private and place them just above the first coroutine that uses them. The new fields sit next to the ghost's SpriteRenderer references, so someone tuning the ghost finds them together in the inspector.

@@ -62,6 +62,26 @@
 	private SpriteRenderer CareRoomGhost;
 	[SerializeField]
 	private SpriteRenderer CareRoomGhostHand0;
+	
+	/// <summary>
+	/// Peak alpha of the ghost fades: the fade-ins end here and the fade-outs start here. Values
+	/// outside 0 to 1 are clamped.
+	/// </summary>
+	[SerializeField]
+	private float GhostMaxAlpha = 0.6f;
+	
+	/// <summary>
+	/// Fade lengths in seconds: the first appearance after text 101, the return after text 142,
+	/// the fade-out after text 148 and GhostVanish. Zero or less counts as a near-instant fade.
+	/// </summary>
+	[SerializeField]
+	private float GhostAppearTime = 0.5f;
+	[SerializeField]
+	private float GhostReturnTime = 1.0f;
+	[SerializeField]
+	private float GhostLeaveTime = 3.0f;
+	[SerializeField]
+	private float GhostVanishTime = 4.0f;
 
 	/// <summary>
 	/// Entries 0 and 1 are the sliding door panels. Entry 2 carries the collider that DoorMove
@@ -338,20 +358,36 @@
 	}
 	
 	/// <summary>
+	/// Peak alpha for the ghost fades, kept within 0 to 1.
+	/// </summary>
+	float GhostPeakAlpha() {
+		return Mathf.Clamp01(GhostMaxAlpha);
+	}
+	
+	/// <summary>
+	/// A fade length from the inspector, kept above zero so diff / interval never divides by zero.
+	/// </summary>
+	float GhostFadeTime(float seconds) {
+		return Mathf.Max(seconds, 0.01f);
+	}
+	
+	/// <summary>
 	/// Runs when text 101 closes. After the fade and a 0.5 s pause it shows text 102, then enables
 	/// the ghost collider so GhostTap can fire.
 	/// </summary>
 	IEnumerator CareRoomGhostDisp() {
 		toolB.BottomBtn.SetActive(false);
-		// diff starts at 0, so the loop always runs at least once. Alpha rises from 0 to 0.6 over
-		// 0.5 s; at 0.25 s it is 0.3. Lerp clamps t at 1, so on the last frame alpha is exactly 0.6.
+		// diff starts at 0, so the loop always runs at least once. Alpha rises from 0 to
+		// GhostMaxAlpha over GhostAppearTime; with the defaults (0.6 over 0.5 s) it is 0.3 at
+		// 0.25 s. Lerp clamps t at 1, so on the last frame alpha is exactly the peak.
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = .5f;
+		var interval = GhostFadeTime(GhostAppearTime);
+		var peak = GhostPeakAlpha();
 		CareRoomGhost.SetActive(true);
 		while(diff <= interval){
 			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0, 0.6f,diff / interval);
+			float alpha = Mathf.Lerp(0, peak,diff / interval);
 			CareRoomGhost.color = new Color(1, 1, 1, alpha);
 			CareRoomGhostHand0.color = new Color(1, 1, 1, alpha);
 			yield return null;
@@ -374,18 +410,20 @@
 	}
 	
 	/// <summary>
-	/// After a 0.5 s pause, fades the ghost in from 0 to 0.6 over 1 s; 0.5 s into the fade alpha is
-	/// 0.3. The collider is enabled before text 143 appears.
+	/// After a 0.5 s pause, fades the ghost in from 0 to GhostMaxAlpha over GhostReturnTime; with
+	/// the defaults (0.6 over 1 s) alpha is 0.3 0.5 s into the fade. The collider is enabled before
+	/// text 143 appears.
 	/// </summary>
 	IEnumerator CareRoomGhostReturnDisp() {
 		yield return new WaitForSeconds(0.5f);
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 1.0f;
+		var interval = GhostFadeTime(GhostReturnTime);
+		var peak = GhostPeakAlpha();
 		CareRoomGhost.SetActive(true);
 		while(diff <= interval){
 			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0, 0.6f,diff / interval);
+			float alpha = Mathf.Lerp(0, peak,diff / interval);
 			CareRoomGhost.color = new Color(1, 1, 1, alpha);
 			CareRoomGhostHand0.color = new Color(1, 1, 1, alpha);
 			yield return null;
@@ -398,17 +436,18 @@
 	
 	/// <summary>
 	/// Text 148 starts this. The collider is disabled first, so the ghost can't be tapped while
-	/// fading. Alpha falls from 0.6 to 0 over 3 s (0.3 at 1.5 s), then text 149 continues the
-	/// chain.
+	/// fading. Alpha falls from GhostMaxAlpha to 0 over GhostLeaveTime (with the defaults, 0.6 to 0
+	/// over 3 s, 0.3 at 1.5 s), then text 149 continues the chain.
 	/// </summary>
 	IEnumerator CareRoomGhostReturnUnDisp() {
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 3.0f;
+		var interval = GhostFadeTime(GhostLeaveTime);
+		var peak = GhostPeakAlpha();
 		CareRoomGhost.collider2D.enabled = false;
 		while(diff <= interval){
 			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0.6f, 0, diff / interval);
+			float alpha = Mathf.Lerp(peak, 0, diff / interval);
 			CareRoomGhost.color = new Color(1, 1, 1, alpha);
 			CareRoomGhostHand0.color = new Color(1, 1, 1, alpha);
 			yield return null;
@@ -719,8 +758,9 @@
 	}
 			
 	/// <summary>
-	/// Disables the ghost collider and bottom button, fades only the ghost sprite from 0.6 to 0
-	/// over 4 s, then after one more frame shows text 77.
+	/// Disables the ghost collider and bottom button, fades only the ghost sprite from
+	/// GhostMaxAlpha to 0 over GhostVanishTime (0.6 over 4 s by default), then after one more frame
+	/// shows text 77.
 	/// </summary>
 	IEnumerator GhostVanish() {
 		CareRoomGhost.gameObject.collider2D.enabled = false;
@@ -728,10 +768,11 @@
 	
 		var starttime = Time.timeSinceLevelLoad;
 		var diff = Time.timeSinceLevelLoad - starttime;
-		var interval = 4.0f;
+		var interval = GhostFadeTime(GhostVanishTime);
+		var peak = GhostPeakAlpha();
 		while(diff <= interval){
 			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0.6f, 0,diff / interval);
+			float alpha = Mathf.Lerp(peak, 0,diff / interval);
 			CareRoomGhost.color = new Color(1, 1, 1, alpha);
 			yield return null;
 		}
